The Read and Write buttons on this panel talk to the meter over the same serial link, but a running session only locks the button that started it. The other button stays live, so an operator can start a second session in the middle of the first, which then resets the meter and closes the port under it. The check boxes and values can also be changed while they are being used.

While either session runs, neither button nor any item input should respond. However a session ends, even if the cleanup itself fails, the port should be released and the panel become usable again.

Each click handler protects itself only against its own button. The read handler sets `btnReadMeter.Enabled` to false and the write handler sets `btnWriteMeter.Enabled` to false, and neither touches the other one. The comment in the read handler is candid about it: this button cannot start a second session, while `DoEvents` in the loop still lets other UI messages run. A click on the other button is exactly such a message.

Because everything runs on the UI thread, the second click does not run in parallel, it nests. Suppose a write is in progress and the operator clicks Read. Today `btnWriteMeter.Enabled` is false but `btnReadMeter.Enabled` is still true, so the next time messages are pumped the whole read handler runs inside the write handler. The write loop probably pumps messages at each pass just as the read loop does, which makes this easy to hit when several items are ticked.

The nested session has its own `m_func`, but the meter and probably the configured port are the same. Whether its handshake works or not, its `finally` calls `ResetMeter` and `CloseCom`, sets the cursor to `Cursors.Default` and enables the read button. Control then returns to the write, which carries on with a meter that has been reset and a port that may be gone. The remaining items would most likely fail, and the operator sees a normal cursor while a session is still open. Starting with Read and clicking Write gives the mirror image.

The same opening exists for the inputs. The check boxes, key texts and mode list stay editable for the whole session, so a box ticked or a key altered between two items can change what a session already under way does. Ticking `ckAll` is the broadest case, since its handler sets several of the other boxes at once. What was on the panel when the button was pressed should be what the session uses.

I want one place that decides what is locked, so that the two handlers cannot drift apart again. `SetSessionRunning` sets the cursor, both buttons and `gbMeterPara` from a single flag. Disabling the group box covers the item inputs inside it without naming each one, and a disabled control can still be read and assigned by code, so the read result can still be shown in the mode list. In the example above both buttons are now disabled once the write begins, so a Read click delivered during the session does nothing.

Taking out `DoEvents` would be the other obvious remedy, but it would stop the window repainting and the progress log from updating between items, and it would leave the session dependent on no other code ever pumping messages. A busy flag tested at the top of each handler would block the nested session, but the button would still look available and the inputs would stay editable. Disabling the controls tells the operator what is going on and needs no extra state.

Locking more of the panel makes the unlocking more important. At present the `finally` blocks call `ResetMeter`, then `CloseCom`, then restore the cursor and the button. If `ResetMeter` throws during a read, `CloseCom` is never reached, the wait cursor stays and `btnReadMeter.Enabled` remains false. With both buttons locked, that same failure would leave the whole panel dead, so I cannot keep the plain sequence.

`EndSession` therefore nests the steps. `CloseCom` runs even if `ResetMeter` throws, and `SetSessionRunning(false)` runs even if `CloseCom` throws. In the failing read above, the port close is now attempted, the cursor goes back to default, and both buttons and the group box are enabled again. The exception still travels upwards as it does today; I am not swallowing it. The order of reset before close is kept, and the panel is unlocked only after the close has been tried, so a new session cannot begin before the old one is finished.

There are small side effects. The inputs turn grey during a session, and if one of them has the keyboard focus it loses it. A click made while the thread is blocked inside a serial call may still be waiting when the handler returns, and it then starts a new session; that one follows the first and does not interrupt it. The main window creates this control with `new Exfunction(this)`, and the constructor is not affected. Other panels may be able to use the same port, and that still has to be checked separately.

A test should pin down that during a read and during a write both buttons and `gbMeterPara` are disabled, and that all three are enabled afterwards on success, on a failed handshake and on an exception. With a protocol stand-in whose `ResetMeter` throws, it should also check that `CloseCom` is still called, that the controls come back and that the exception reaches the caller.

@@ -141,10 +141,10 @@
             FormatData formatdata = new FormatData();
             try
             {
-                // The button stays disabled until the finally block, so this button cannot start a
-                // second session meanwhile; DoEvents in the loop still lets other UI messages run.
-                this.Cursor = Cursors.WaitCursor;
-                this.btnReadMeter.Enabled = false;
+                // Both buttons and the item inputs stay locked until the finally block, so the
+                // messages that DoEvents delivers in the loop can neither start a second session
+                // on the port nor change what this one reads.
+                SetSessionRunning(true);
                 ((Main_VALRARA)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
                 // On handshake failure the error is logged and shown, and the return still runs
                 // the finally block, which resets the meter and closes the port.
@@ -255,11 +255,8 @@
             finally
             {
                 // Runs on every exit path (success, handshake failure, stop or exception): it
-                // resets the meter, closes the port and restores the cursor and button.
-                m_func.ResetMeter();
-                m_func.CloseCom();
-                this.Cursor = Cursors.Default;
-                this.btnReadMeter.Enabled = true;
+                // resets the meter, closes the port and unlocks the panel.
+                EndSession(m_func);
             }
         }
 
@@ -292,8 +289,9 @@
             FormatData formatdata = new FormatData();
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-                this.btnWriteMeter.Enabled = false;
+                // As in the read path, the whole panel is locked, so the ticked items and their
+                // values cannot change between two writes.
+                SetSessionRunning(true);
                 ((Main_VALRARA)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
                 if (!m_func.ShakingHand(ref errCode))
                 {
@@ -408,12 +406,45 @@
             }
             finally
             {
-                // This is the same cleanup as the read path; it re-enables the write button
-                // whether the loop finished, stopped or threw.
+                // This is the same cleanup as the read path; it unlocks the panel whether the
+                // loop finished, stopped or threw.
+                EndSession(m_func);
+            }
+        }
+
+        /// <summary>
+        /// Locks the panel while a session runs and unlocks it afterwards. Reading and writing
+        /// share one serial port, so both buttons are always switched together; gbMeterPara holds
+        /// the check boxes, key inputs and mode list.
+        /// </summary>
+        private void SetSessionRunning(bool running)
+        {
+            this.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            this.btnReadMeter.Enabled = !running;
+            this.btnWriteMeter.Enabled = !running;
+            this.gbMeterPara.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Resets the meter, closes the port and then unlocks the panel. Each step runs even if the
+        /// one before it throws; the exception still reaches the caller.
+        /// </summary>
+        private void EndSession(Protocol.Protocol m_func)
+        {
+            try
+            {
                 m_func.ResetMeter();
-                m_func.CloseCom();
-                this.Cursor = Cursors.Default;
-                this.btnWriteMeter.Enabled = true;
+            }
+            finally
+            {
+                try
+                {
+                    m_func.CloseCom();
+                }
+                finally
+                {
+                    SetSessionRunning(false);
+                }
             }
         }
 
